Some lookups on the application instance cache come back with nothing and leave no clue why. A storage id that cannot be resolved gives null, and a consent filter that is empty or asks for both expired and not expired entries gives an empty list. Make these cases show up in diagnostic output with enough detail to explain them. Results must stay the same.

GetStorage folds three situations into one null. The id can be missing, it can match nothing in ActiveMediaStorages, or the matching entry can carry a null Instance, and the null-conditional at the end hides which of the last two happened. GetConsentUserAgreementsByFilter does something similar: one condition covers both NoFilter and the Expired plus NotExpired combination, and each gives an empty list that looks the same as a filter that simply matched no agreement. Someone investigating a missing file or an empty consent list has to step through the code to find out which case applies.

I want each of these outcomes to speak at the point where it is decided, since only there is the reason still known. These are static extension methods with no logger passed in, and adding a logger parameter would burden callers for the sake of a message. The Trace class in the standard library fits: it needs only one more using directive, and the host decides where the output goes. Throwing would be louder, but null and the empty list are existing results that callers probably rely on, so they stay.

The levels should differ. A missing storage id stays silent, because a null id most likely just means that no storage was assigned. An id that resolves to nothing is a warning, and the message lists the active ids so that a wrong id can be told from an inactive storage. A matching entry without an instance gets its own warning. For consent filters, the contradictory expiry pair is a warning, as it can never give a result, while NoFilter is only informational because it may be a routine value. That means splitting the combined condition in two; the NoFilter check still comes first, and both branches still return a new empty list.

Take active storages with ids 1 and 2 and a request for 7. Today the result is null and nothing else happens. Afterwards it is still null, but a warning names 7 and lists 1, 2. With Agreed, Expired and NotExpired combined, today's result is an empty list without explanation; afterwards the same empty list comes with a warning that carries the filter value. A request for id 1 with a working instance returns that instance and writes nothing, as does a null id with its null.

Listing the ids means going through the storages a second time, but only on the failing path, and I hold the collection in a local so both passes use the same reference. Repeated bad requests repeat the message, which I accept, since suppressing them would need state in a stateless class. The comments describing the null and empty results need to follow the new shape. A test should attach a trace listener and pin the return value together with the event level for each failing case, and also check that a null id and a successful lookup stay quiet.

@@ -10,6 +10,7 @@
 using QuasaRo.Core.Common.Storage;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QuasaRo.Core.Common.Services
@@ -18,14 +19,29 @@
     {
         public static IMediaStorage GetStorage(this IApplicationInstanceCache aic, int? storageTypeId)
         {
-            // A missing id gives null, and so does an id that matches no active storage, through
-            // the null-conditional below.
+            // A missing id gives null without a message. An id that cannot be resolved also gives
+            // null, but leaves a trace warning that tells why.
             if (!storageTypeId.HasValue)
             {
                 return null;
             }
 
-            return aic.ActiveMediaStorages.FirstOrDefault(s => s.Id == storageTypeId)?.Instance;
+            var storages = aic.ActiveMediaStorages;
+            var storage = storages.FirstOrDefault(s => s.Id == storageTypeId);
+            if (storage == null)
+            {
+                Trace.TraceWarning("Media storage {0} was requested but is not active; active ids: {1}.",
+                    storageTypeId, string.Join(", ", storages.Select(s => s.Id)));
+                return null;
+            }
+
+            var instance = storage.Instance;
+            if (instance == null)
+            {
+                Trace.TraceWarning("Media storage {0} is active but has no instance.", storageTypeId);
+            }
+
+            return instance;
         }
 
         public static IList<ConsentUserAgreementData> GetConsentUserAgreementsByAnyFilter(this IApplicationInstanceCache aic, ConsentUserAgreementStatusFilterFlag status)
@@ -53,10 +69,18 @@
 
         public static IList<ConsentUserAgreementData> GetConsentUserAgreementsByFilter(this IApplicationInstanceCache aic, ConsentUserAgreementStatusFilterFlag status)
         {
-            // NoFilter, and a request for both Expired and NotExpired at once, both return an
-            // empty list rather than every agreement.
-            if (status == ConsentUserAgreementStatusFilterFlag.NoFilter || (status & (ConsentUserAgreementStatusFilterFlag.Expired | ConsentUserAgreementStatusFilterFlag.NotExpired)) == (ConsentUserAgreementStatusFilterFlag.Expired | ConsentUserAgreementStatusFilterFlag.NotExpired))
+            // NoFilter returns an empty list rather than every agreement.
+            if (status == ConsentUserAgreementStatusFilterFlag.NoFilter)
             {
+                Trace.TraceInformation("Consent user agreements were requested with filter {0}; returning an empty list.", status);
+                return new List<ConsentUserAgreementData>();
+            }
+
+            // No entry can be both expired and not expired, so this request is empty as well.
+            const ConsentUserAgreementStatusFilterFlag bothExpiryFlags = ConsentUserAgreementStatusFilterFlag.Expired | ConsentUserAgreementStatusFilterFlag.NotExpired;
+            if ((status & bothExpiryFlags) == bothExpiryFlags)
+            {
+                Trace.TraceWarning("Consent user agreement filter {0} asks for both expired and not expired entries; returning an empty list.", status);
                 return new List<ConsentUserAgreementData>();
             }
 
